The leaderboard frame shows no avatars until every row's download has finished, so one slow picture leaves the whole board without any. We want a time limit, settable in the inspector, after which the rows show the avatars that have arrived and the empty picture elsewhere; late avatars should still appear when they come in. With no limit set, the board keeps waiting for all of them as it does now. Avatars requested for an earlier leaderboard must never land on a newer one, and a shorter list following a longer one must draw without errors.

The avatar code works as an all-or-nothing gate. AddTexture stores each texture in listTextures under its row index, and only when listTextures.Count equals countFields does it pack an atlas and call SetAvatars. Until that moment no row receives anything from the current set of downloads, however many of them have finished.

That makes the slowest download decide when the whole board looks finished. Take three rows where rows 0 and 2 have their pictures after one second and row 1 needs twenty. Under the present condition the count is 2 against a countFields of 3 for nineteen more seconds, so two perfectly good pictures sit in the list unused. If row 1 never answers at all, they are never drawn.

What I want is a limit on that patience. I add a public float, avatarWait, next to the other inspector fields. Zero or less means no limit, and zero is the default, so a frame whose scene says nothing about it keeps waiting for every avatar. I prefer that to choosing a number of seconds for everyone, because the right patience depends on the audience and the connection, and that belongs to whoever sets up the scene.

When the limit runs out, the frame builds the atlas from what it has. The present code copies listTextures.Values straight into an array of countFields entries, which is only right when the list is full: with rows 0 and 2 present, row 2's picture would slide into slot 1. So the packing moves into its own method, which asks for each row index in turn and uses emptyTexture where there is no entry. With a full list this gives the same order as today, because the keys are the row indices and the list is sorted by them.

For the example with a limit of five seconds, the new behaviour is this. At one second the count is 2 and nothing is drawn yet. At five seconds the array is row 0's picture, emptyTexture, row 2's picture, and all three rows are drawn from it. At twenty seconds row 1 arrives, the count reaches 3, the atlas is built again with the real picture, and the list is cleared.

Late arrivals could instead be ignored, which would need less code, but a player who keeps the board open would then look at placeholders for pictures that have already been downloaded. So once the limit has passed, every further texture triggers a repack. The cost is one pack per late avatar. For a board of around ten rows, the initial value of countFields, I accept that over a separate texture path for single rows, since the rows already take an atlas and a rectangle.

Repacking does raise a memory question that matters less today. Each build creates a new 512 by 512 Texture2D and simply overwrites the atlas field, and a runtime texture is not freed just because the reference goes away. With several builds per leaderboard that adds up, so the build method keeps the old atlas until SetAvatars has run and then destroys it. The order matters: rows should move to the new texture before the old one goes. This assumes that nothing outside the rows holds on to the atlas, which is probably so but should be checked in the row view.

The timer also has to know whether it is still relevant. If all avatars arrive in two seconds, the list is cleared, and a timer firing at five would find it empty and paint placeholders over good pictures. An empty list is no usable signal, since it also describes a board where nothing has arrived yet. So I keep an explicit avatarsPending flag, set when a load starts with at least one score and dropped when the last row reports.

A second leaderboard arriving during the first one's downloads is the other case to settle. At present nothing ties a download to the leaderboard that asked for it. Suppose the first board has three rows with rows 0 and 2 stored, and a second board of three rows comes in. Its picture for row 1 brings the count to 3, and the atlas is built with the first board's pictures on rows 0 and 2. Once the limit allows immediate late draws, such strays would show up even more readily.

I solve this with a number that goes up for each load. Every download and timer carries the number it was started with, and after its wait it stops if the number has moved on. The list is cleared at the same point, so the second board in that example starts from a count of 0 and only its own pictures count. Stopping the old coroutines by handle would also work, but it means keeping a collection of handles for the same effect. An integer comparison is easier to follow.

Where the loads start needs care as well. Today each one starts inside the row loop, before the surplus rows are dropped. StartCoroutine runs up to the first yield at once, so a row that needs no download probably reports immediately. With twelve old rows and eight scores that all lack an address, the atlas would then be built with eight rectangles while fields still holds twelve rows, and SetAvatars probably walks all of them and runs past the end. Starting the loads after GetRange means the list and the rectangles agree in length.

For the clock I use Time.realtimeSinceStartup in a loop that yields each frame, not WaitForSeconds. Downloads go on in real time, and a menu may well be open while the game's time scale is zero, in which case a scaled wait would never end. The loop also uses nothing that depends on a recent engine version.

Callers need no change. MenuController holds the frame as a public field and LeaderboardState takes it in its constructor, and neither of those depends on how avatars are gathered. The new field is serialised with a default, so existing scenes load with no limit. The header comment says that the textures are packed once every row has one, which is no longer the whole story, so it needs to mention the limit, the placeholder and the repack.

A test should pin down a few things. With no limit, nothing is drawn until the last row reports. With a limit and one missing row, the other rows get their own pictures at the deadline, in the right slots, and the missing one is filled in later. A board that completes early is not redrawn by the timer. A second board never shows a picture requested by the first, even when the first one's timer or downloads finish afterwards. Finally, going from twelve rows to eight without avatar addresses raises no exception, and an empty score list starts no timer.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard frame. InitLeaderboard fills the top leader slots, then shows one row per score. It
  * reuses earlier rows, creates missing ones and destroys extras. Each row's avatar is downloaded
- * and stored by row index. Once every row has a texture, the textures are packed into one atlas
- * that each row draws from through its own rectangle. An init flag lets setup run from Awake or
+ * and stored by row index. Once every row has a texture, or once avatarWait runs out, the textures
+ * are packed into one atlas that each row draws from through its own rectangle. A row that is still
+ * waiting gets the empty texture, and a late avatar repacks the atlas. Results that belong to an
+ * earlier leaderboard are dropped. An init flag lets setup run from Awake or
  * from the first AddFields, whichever comes first.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
         public GameObject boardFieldPref;
         public UnityEngine.UI.VerticalLayoutGroup group;
         public Texture2D emptyTexture;
+        // Seconds to wait for avatars before the rows are drawn with those that have arrived.
+        // Zero or less waits for every avatar.
+        public float avatarWait = 0f;
 
         private List<BoardFieldView> fields;
         private SortedList<int, Texture2D> listTextures;
@@ -24,6 +29,13 @@
 
         private Rect[] rects;
         private bool init;
+
+        // Goes up with each leaderboard, so downloads and timers can tell that they are outdated.
+        private int loadNumber;
+        // True from the start of a load until every row has reported.
+        private bool avatarsPending;
+        // True once avatarWait has run out for the current load.
+        private bool waitOver;
 
         private int countFields = 10;
 
@@ -64,16 +76,53 @@
                 }
 
                 fields[i].Initialization(scores[i]);
-                StartCoroutine(LoadAvatar(i, scores[i].avatar));
             }
             // Rows past the new score count are destroyed, and GetRange drops them from the list.
             // For example, 12 rows and 8 scores keep rows 0 to 7.
             for (int i = scores.Length; i < fields.Count; i++)
                 Destroy(fields[i].gameObject);
             fields = fields.GetRange(0, scores.Length);
-        }
-
-        private IEnumerator LoadAvatar(int i, string url)
+
+            // Avatars start loading after the trim, because a load can finish at once and the
+            // atlas has one rectangle per score.
+            LoadAvatars(scores);
+        }
+
+        private void LoadAvatars(Protocols.LeaderboardProtocol.Player[] scores)
+        {
+            loadNumber++;
+            listTextures.Clear();
+            waitOver = false;
+            avatarsPending = scores.Length > 0;
+
+            for (int i = 0; i < scores.Length; i++)
+            {
+                StartCoroutine(LoadAvatar(loadNumber, i, scores[i].avatar));
+            }
+
+            if (avatarWait > 0f && avatarsPending)
+            {
+                StartCoroutine(WaitAvatars(loadNumber));
+            }
+        }
+
+        private IEnumerator WaitAvatars(int load)
+        {
+            // Real time, so a paused game does not hold the avatars back.
+            float end = Time.realtimeSinceStartup + avatarWait;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+
+            if (load == loadNumber && avatarsPending)
+            {
+                waitOver = true;
+                BuildAtlas();
+            }
+        }
+
+        private IEnumerator LoadAvatar(int load, int i, string url)
         {
             if (url == string.Empty)
             {
@@ -83,6 +132,12 @@
 
             WWW www = new WWW(url);
             yield return www;
+            // A newer leaderboard has taken over the rows.
+            if (load != loadNumber)
+            {
+                yield break;
+            }
+
             if (string.IsNullOrEmpty(www.error))
             {
                 AddTexture(i, www.texture);
@@ -104,17 +159,40 @@
                 listTextures.Add(i, texture);
             }
 
-            // countFields was set to the score count before the downloads started, so the atlas is
-            // built only once every row has reported.
+            // countFields was set to the score count before the downloads started, so a full list
+            // means that every row has reported.
             if (listTextures.Count == countFields)
             {
-                Texture2D[] textures = new Texture2D[countFields];
-                listTextures.Values.CopyTo(textures, 0);
-                atlas = new Texture2D(512, 512);
-                rects = atlas.PackTextures(textures, 1);
+                avatarsPending = false;
+                BuildAtlas();
                 listTextures.Clear();
-                textures = null;
-                SetAvatars();
+            }
+            else if (waitOver)
+            {
+                // The rows are already drawn, so a late avatar joins them at once.
+                BuildAtlas();
+            }
+        }
+
+        private void BuildAtlas()
+        {
+            // Rows without a texture so far get the empty one, which keeps rects in row order.
+            Texture2D[] textures = new Texture2D[countFields];
+            for (int i = 0; i < countFields; i++)
+            {
+                Texture2D texture;
+                textures[i] = listTextures.TryGetValue(i, out texture) ? texture : emptyTexture;
+            }
+
+            Texture2D oldAtlas = atlas;
+            atlas = new Texture2D(512, 512);
+            rects = atlas.PackTextures(textures, 1);
+            SetAvatars();
+
+            // The rows draw from the new atlas by now.
+            if (oldAtlas != null)
+            {
+                Destroy(oldAtlas);
             }
         }
 
